Rolling back migration 128 does nothing today: `Down` is empty, so the egesubject rows linked by `Up` keep their `subject_id` even though the migration counts as reverted. Please make the rollback undo that link, so the rows can be filled again by a later run of the migration. It should touch only rows that still hold exactly the `subject_id` and `short_text` the migration sets, and apply under the same conditions as `Up`. The previous `short_text` is not recorded anywhere, so it should stay as it is. What `Up` writes must not change.

`Up` goes through a set of egesubject ids and, for rows whose `subject_id` is null, writes a short text and a subject id. `Down` has an empty body. Reverting the migration therefore leaves every link in place, and running `Up` again finds no null `subject_id` on those rows and passes over them. If one of the mapped values has to be corrected, stepping back and forward again has no effect on a row that was already linked.

The cause is partly the shape of the data. Each dictionary value is a finished update statement, so the subject id and the short text exist only inside SQL text, local to `Up`. A rollback needs the same pairs to recognise the rows it may touch. I could write a second list of ids for `Down`, but then two lists of thirteen entries would have to agree, and a mistake in one would quietly make the rollback miss a row. Instead I keep one mapping at class level, from egesubject id to subject id and short text, and let each direction build its own statement from it. A `KeyValuePair` is enough for the pair and comes from the `System.Collections.Generic` namespace the dictionary already needs, so no extra type is required.

The statement `Up` sends should come out the same as now. For id 1 the present text sets `short_text` to 'Русский язык' and `subject_id` to 1990 where the id is 1 and `subject_id` is null; the interpolated version gives that same statement, down to the double space after `es.id`. None of the thirteen short texts contains a quote character, so placing them between single quotes is as valid as the literals are today. The entries also keep their order, and ids 13 to 17 stay absent, so neither direction changes those rows.

For the rollback, the simplest option would be to clear `subject_id` on all mapped ids. That is too broad, because someone may have pointed a row at another subject since. I require both the mapped subject id and the mapped short text to match. Take row 1 holding 1990 and 'Русский язык': under the present `Down` it stays at 1990, and under the new one its `subject_id` becomes null while the text remains. If the same row has been moved to subject 2001, the condition fails and the row keeps 2001.

There is one case this cannot tell apart. A row 2 that already held 1986 and 'Математика' before the migration ran looks exactly like one the migration filled, so the rollback clears it as well. Nothing in the table as `Up` leaves it marks the difference, and recording it would need extra storage, which seems out of proportion here. Running `Up` again puts the same two values back. In the other direction, a row whose short text was edited afterwards keeps its link, which I prefer to discarding something a person has touched. The short text that `Up` overwrites is not saved, so `Down` leaves that column alone rather than guess at an earlier value.

`Down` uses the same guard as `Up`: not an Oracle migration, and at least one row in ou. Where `Up` skips its work, the rollback should not start changing rows either. It also disables triggers before its loop and enables them afterwards, as `Up` does. The update carries its whole condition in the where clause, so a separate count beforehand would add nothing. The header comment needs a sentence on the rollback, since it describes what the migration does to these rows.

A test should run `Up` and then `Down` on a database with an ou row and check that row 1 ends with a null `subject_id` and 'Русский язык' still in place, then run `Up` once more and expect 1990. It should also pin that a row moved to another subject survives `Down`, and that with ou empty `Down` leaves a matching row as it was.

@@ -3,7 +3,8 @@
  * whose subject_id is still null. It runs only when Helpers.IsOracleMigration is false and the ou
  * table has at least one row. Each dictionary key is an egesubject id; for each key, a count query
  * checks that the row still lacks a subject_id before its update runs. Triggers stay disabled for
- * the whole loop.
+ * the whole loop. Rolling back clears subject_id on the rows that still hold both values set here,
+ * under the same conditions; short_text keeps the value it has.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,24 @@
 	[Migration(128)]
 	public class FixMissingEgeSubjectSubjectIds : IXMENEXMigration
 	{
+		// egesubject id -> subject_id and short_text. Keys 13 to 17 are absent, so egesubject rows
+		// with those ids are never changed here.
+		private static readonly Dictionary<int, KeyValuePair<int, string>> ege_subjects_mappings = new Dictionary<int, KeyValuePair<int, string>>() {
+			{1, new KeyValuePair<int, string>(1990, "Русский язык")},
+			{2, new KeyValuePair<int, string>(1986, "Математика")},
+			{3, new KeyValuePair<int, string>(1994, "Физика")},
+			{4, new KeyValuePair<int, string>(1995, "Химия")},
+			{5, new KeyValuePair<int, string>(1982, "Информатика и ИКТ")},
+			{6, new KeyValuePair<int, string>(1972, "Биология")},
+			{7, new KeyValuePair<int, string>(1979, "История")},
+			{8, new KeyValuePair<int, string>(1973, "География")},
+			{9, new KeyValuePair<int, string>(1976, "Английский язык")},
+			{10, new KeyValuePair<int, string>(1977, "Немецкий язык")},
+			{11, new KeyValuePair<int, string>(1978, "Французский язык")},
+			{12, new KeyValuePair<int, string>(1987, "Обществознание")},
+			{18, new KeyValuePair<int, string>(1983, "Литература")},
+		};
+
 		public override void Up()
 		{
 			// With no ou rows the whole block is skipped, so an empty database keeps its
@@ -21,24 +40,6 @@
 			var dbocount = Convert.ToInt32(Database.ExecuteScalar("select count(*) from ou"));
 			if (!Helpers.IsOracleMigration(Database) && dbocount > 0)
 			{
-				// Keys 13 to 17 are absent, so egesubject rows with those ids are never changed
-				// here.
-				var ege_subjects_mappings = new Dictionary<int, string>() {
-					{1, "update egesubject es set short_text ='Русский язык', subject_id = 1990 where es.id  = 1 and subject_id is null"},
-					{2, "update egesubject es set short_text ='Математика', subject_id = 1986 where es.id  = 2 and subject_id is null"},
-					{3, "update egesubject es set short_text ='Физика', subject_id = 1994 where es.id  = 3 and subject_id is null"},
-					{4, "update egesubject es set short_text ='Химия', subject_id = 1995 where es.id  = 4 and subject_id is null"},
-					{5, "update egesubject es set short_text ='Информатика и ИКТ', subject_id = 1982 where es.id  = 5 and subject_id is null"},
-					{6, "update egesubject es set short_text ='Биология', subject_id = 1972 where es.id  = 6 and subject_id is null"},
-					{7, "update egesubject es set short_text ='История', subject_id = 1979 where es.id  = 7 and subject_id is null"},
-					{8, "update egesubject es set short_text ='География', subject_id = 1973 where es.id  = 8 and subject_id is null"},
-					{9, "update egesubject es set short_text ='Английский язык', subject_id = 1976 where es.id  = 9 and subject_id is null"},
-					{10, "update egesubject es set short_text ='Немецкий язык', subject_id = 1977 where es.id  = 10 and subject_id is null"},
-					{11, "update egesubject es set short_text ='Французский язык', subject_id = 1978 where es.id  = 11 and subject_id is null"},
-					{12, "update egesubject es set short_text ='Обществознание', subject_id = 1987 where es.id  = 12 and subject_id is null"},
-					{18, "update egesubject es set short_text ='Литература', subject_id = 1983 where es.id  = 18 and subject_id is null"},
-				};
-
 				Helpers.EnableTriggers(Database, false);
 				foreach (var sbjs in ege_subjects_mappings)
 				{
@@ -49,7 +50,7 @@
 					{
 						// The update statement is run through ExecuteScalar, and its return value
 						// is ignored.
-						Database.ExecuteScalar(sbjs.Value);
+						Database.ExecuteScalar($"update egesubject es set short_text ='{sbjs.Value.Value}', subject_id = {sbjs.Value.Key} where es.id  = {sbjs.Key} and subject_id is null");
 					}
 				}
 				// Re-enabling comes only after every mapping has been handled, so no update in the
@@ -60,6 +61,18 @@
 
 		public override void Down()
 		{
+			var dbocount = Convert.ToInt32(Database.ExecuteScalar("select count(*) from ou"));
+			if (!Helpers.IsOracleMigration(Database) && dbocount > 0)
+			{
+				Helpers.EnableTriggers(Database, false);
+				foreach (var sbjs in ege_subjects_mappings)
+				{
+					// A row changed since Up no longer matches and keeps its subject_id. The
+					// short_text that Up replaced is not stored, so it is not restored.
+					Database.ExecuteScalar($"update egesubject es set subject_id = null where es.id = {sbjs.Key} and es.subject_id = {sbjs.Value.Key} and es.short_text = '{sbjs.Value.Value}'");
+				}
+				Helpers.EnableTriggers(Database, true);
+			}
 		}
 	}
 }
